Once a reader has chosen a font size for a book, there is no way to go back to having no choice. FontSizes can add or overwrite a size but cannot forget one, so the book never returns to the state where lookups report -1 and the default applies. Please make it possible to reset a single size for a given book, font and text setting. Afterwards the data should look as if that size had never been chosen, and the object should need saving only if something was really forgotten. Existing lookups and writes must behave as they do today.

FontSizes records choices and treats the lack of one as meaningful: the header comment says the getters return -1 or null for any missing level. The only write path the class offers is SetFontSize, which ends by storing the size, raising IsDirty and returning true. So a size can go from absent to present, or from one value to another, but never back to absent. A "use the default size" action in the reader has nothing to call.

A caller can imitate a reset today, but only badly. Passing -1 to SetFontSize makes the lookup give -1, yet the setting's key stays in the map, so a stored -1 and a missing size become two states that mean the same thing. The other route is to take the live dictionary from GetFontSizes and remove the key by hand. The comment on that method already warns that writes made through it skip IsDirty, so the removal would probably never be saved. Neither is something I want callers to depend on.

I therefore add ResetFontSize beside SetFontSize, with the same bookID, setting and font parameters in the same order. The removal itself goes into BookFontSizesEntry as RemoveFontSize, because the entry owns SizeDict and already answers lookups by setting and font. FontSizes keeps the two things only it can do: dropping the book and raising the dirty flag. The entry has no link to its owner, so the comment on RemoveFontSize says that calling it directly does not mark anything dirty.

Removing just the innermost key would leave empty shells behind: a font mapped to an empty dictionary, and then a book with no fonts. The size lookup would still give -1, but GetFontSizes and GetBookFontSizesDict would hand back empty objects where an untouched book gives null. To make a reset equal to never having chosen, I remove the font when its last size goes, and the book when its last font goes. The book chooser view model takes the entry from GetBookFontSizesDict and reads sizes from it. It can already receive null for a book with no sizes, but since a reset makes that reachable for a book that had some, its handling of null still has to be checked.

Take book 7 with a single font holding BigText at 18. Under the present code GetFontSize gives 18, and SetFontSize with -1 changes that answer to -1 while leaving the book, font and key in place. With the new method, ResetFontSize for BigText returns true, sets IsDirty, and removes the setting, the font and then book 7, so GetFontSize gives -1 and GetBookFontSizesDict gives null. If the same font also holds TitleText at 24, resetting BigText leaves the font and the book where they are, and TitleText still reads 24.

A reset that finds nothing returns false and leaves IsDirty as it was. This differs from SetFontSize, which marks the object on every write, but here there is no write to save. It also never sets the flag to false, so an earlier unsaved change stays pending. The header comment mentions that null can sit at the book or font level; a reset meeting one treats it as nothing to forget and returns false, without swapping in an empty object as the getters do.

Pruning has one consequence for code that holds on to a dictionary returned by GetFontSizes. Once its last size is reset, that dictionary is no longer reachable from the book, and later writes into it are lost. I extend the comment there to say so, and the header comment now names the second method that marks the object dirty. The shape of the stored data does not change.

Tests should pin down a reset of the only size, with null from both dictionary getters afterwards, and a reset beside a sibling setting that must survive. A reset of a missing size, starting with IsDirty false, should return false and leave it false. A last case should set a size again after a reset and read it back, since SetFontSize then has to rebuild the removed levels.

@@ -1,6 +1,7 @@
 /*
  * Stores user-chosen font sizes per book as a three-level map from book ID to Font to TextSetting
- * to size, and SetFontSize marks the object dirty on every write. The getters return -1 or null
+ * to size. SetFontSize marks the object dirty on every write, and ResetFontSize does so when it
+ * forgets a size, dropping any level that this leaves empty. The getters return -1 or null
  * for any missing level. When they meet a null entry at the book or font level, they replace it
  * with an empty one, so a read can change BooksSizeDict. IsDirty is set but never cleared in this
  * class.
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// Returns the live inner dictionary, so writes made through it skip IsDirty.
+        /// Returns the live inner dictionary, so writes made through it skip IsDirty. Do not keep it
+        /// across a ResetFontSize call, which detaches it when its last size is removed.
         /// </summary>
         public Dictionary<TextSetting, float> GetFontSizes(int bookID, Font font)
         {
@@ -111,6 +113,29 @@
             IsDirty = true;
             return true;
         }
+        /// <summary>
+        /// Forgets one stored size, so that GetFontSize returns -1 for it again, and drops the book
+        /// when no font is left in it. Returns false and leaves IsDirty alone when there was no such
+        /// size.
+        /// </summary>
+        public bool ResetFontSize(int bookID, TextSetting setting, Font font)
+        {
+            BookFontSizesEntry entry;
+            if (!BooksSizeDict.TryGetValue(bookID, out entry) || entry == null)
+            {
+                return false;
+            }
+            if (!entry.RemoveFontSize(setting, font))
+            {
+                return false;
+            }
+            if (entry.SizeDict.Count == 0)
+            {
+                BooksSizeDict.Remove(bookID);
+            }
+            IsDirty = true;
+            return true;
+        }
     }
 
     public class BookFontSizesEntry : ModelBase
@@ -130,5 +155,22 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Removes one size, and its font when no other size is left there. Returns false when there
+        /// was no such size. It marks nothing dirty; use FontSizes.ResetFontSize for that.
+        /// </summary>
+        public bool RemoveFontSize(TextSetting setting, Font font)
+        {
+            Dictionary<TextSetting, float> sizes;
+            if (!SizeDict.TryGetValue(font, out sizes) || sizes == null || !sizes.Remove(setting))
+            {
+                return false;
+            }
+            if (sizes.Count == 0)
+            {
+                SizeDict.Remove(font);
+            }
+            return true;
+        }
     }
 }
